The two annexed detailed statement calculations, hospital accounting and financial statements, each mix two jobs in one long method: running the preparation steps in order, and turning the fetched balances into the requested sheet sections. The section part dominates both methods, repeats the same long qualified names, and in the financial case buries the department-dependent choice of balances for the first business cost sheet inside nested branches. Please restructure them so the step order and the section rules can each be read and changed alone. The sections, balances and early returns callers get today must stay exactly the same.

Both calculations do two different things in one body. The first is a fixed run of steps on a method context, where a balance error returns the result as it stands. The second is a catalogue: for each sheet type flag, build one section entity and assign it to the result. The catalogue is far longer than the steps around it, so someone who wants the step order has to scroll past it, and someone who wants the section rules has to find where the steps stop.

The cause is accretion rather than a wrong result. Every section is its own `if` block with braces and an assignment split over two lines, because the entity is written as `Acc.BusinessEntity.McaAnnexedDetailedStatement.` followed by the class name on the next line. Six hospital sections and five financial ones repeat that shape. The details that really differ between sections are hard to spot among the repeats.

There are two such details. In the hospital format, `NetAssets` is the only section that takes `KmkAttributeGroupList` as well as the balance list. In the financial format, `BusinessCost1` is built from `KmkZanCalcList` when the mode is `BuManageMode.NotManage` and from `KmkBuZanCalcList` otherwise, and it receives the mode in both cases. Every other financial section uses `KmkZanCalcList` alone. These are the rules a maintainer needs to see at a glance.

I split each calculation at the natural seam, which is just after the check on the balance status. Up to there the method is about steps that can fail; after it, nothing returns early and the code only constructs and assigns. So each public method ends with one call to a private assembly method for its own format, then returns the result. The departmental choice for `BusinessCost1` gets a small method of its own, so the assembly method for the financial format becomes a flat list of five conditions.

I consider one shared assembly routine for both formats and reject it. The two flag enums are different types, the result types are different, and the entity classes do not overlap even where the section names match, as with `FixedAssets`. A generic helper taking a flag test and a factory delegate would also be possible, but it replaces a plain `if` with a lambda per section and saves nothing in reading. A table of delegates keyed by flag has the same drawback and makes the `NetAssets` and `BusinessCost1` exceptions stand out less.

Moving the assembly into the method contexts is another candidate, since they already hold the masters. I leave that alone: the contexts own preparation and error reporting, and this component decides which entity goes on which property. Keeping that decision here means the work stays within one class.

What the private methods receive needs some care. I pass the method context rather than its individual values. For the hospital format that means `KmkAttributeGroupList` is still read only when `NetAssets` is requested, exactly as now, instead of being evaluated for every call as an argument. For the financial format, `Comp.BuManageMode` is likewise still read only inside the `BusinessCost1` path. If either getter does lazy work, which I do not assume but cannot rule out, its timing is unchanged.

The private methods are static. They use no instance state, and the result object arrives as a parameter and is filled in place. That already matches how the result is used, since the method context is constructed with it and is expected to put error details on it. The component derives from `ContextBoundObject`, but a private call made from inside a public method stays in the same context, so an exception thrown by a section constructor still leaves through the public method as before.

To shorten the entity names I add a namespace alias, `MasEntity`. A plain `using` for the entity namespace is the obvious alternative, but a namespace with the same last part is already imported from the business component side, and importing both wholesale risks an ambiguous simple name. The alias brings nothing into scope except itself, and it still shows at each construction that the type is an entity.

Take a hospital call with `FixedAssets` and `Paycheck` set and a balance list that loads without error. Under the present lines the `NetAssets` test fails, `FixedAssets` gets a `BEHospitalAccountingFixedAssets` over the list, the two loan tests and the reserve test fail, and `Paycheck` gets a `BEHospitalAccountingPaycheck` over the same list. Under the new lines the same six tests run in the same order inside the private method, and the result carries the same two sections with the other four unassigned.

For the financial format, take only `BusinessCost1` with the mode `NotManage`. Today the nested branch picks `KmkZanCalcList` and passes the mode along; the new method returns an entity built from precisely those two arguments. With any other mode, both versions pick `KmkBuZanCalcList`. Adding `BusinessCost2` to the request gives a second section from `KmkZanCalcList` regardless of the mode, before and after.

The edge cases are the empty request and the failed fetch. When none of the checked flags is set, the assembly method runs through its conditions and assigns nothing, so the result comes back without sections, which the remaining comment in the hospital method already says. When the balance status is an error, the return happens before the assembly call, so no section can appear on a failed result. I do not add a shortcut that skips the fetch for an empty request, because that would change which steps run.

Some prose has to follow the code. The description at the top of the file says the calculations wrap balances themselves, so it now mentions the private methods, and the comment on the hospital step order names assembly as the last step. With the flag tests no longer in the public bodies, I also state in the returns text of both calculations that sheets not requested stay unset. The factory creates this component through its interface, and since no public signature moves, that keeps compiling.

A test should pin the mapping rather than the structure: for each flag alone, exactly the matching property is set and the others stay null; for a combination, exactly those sections appear. `BusinessCost1` deserves two cases, one with `NotManage` and one with another mode, using different contents in the two balance lists so that a swap shows up. A last case with an error status should confirm that no section is set in either format.

@@ -4,8 +4,8 @@
  * hands its result object to a dedicated method context and runs that context's steps in a fixed
  * order. It returns result as it stands as soon as a step returns false, so any error details must
  * be placed on result by the context that was given it. The two calculations fetch balances once
- * and, for each flag set in sheetTypeFlags, wrap them in one section entity; sections whose flag
- * is clear stay unassigned.
+ * and hand them to a private assembly method for their own format, which wraps them in one section
+ * entity for each flag set in sheetTypeFlags; sections whose flag is clear stay unassigned.
  */
 #region REFERENCES
 using System;
@@ -13,6 +13,7 @@
 using TORMETO.Acc.BusinessComponent.McaAnnexedDetailedStatement;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.BaseFramework;
+using MasEntity = TORMETO.Acc.BusinessEntity.McaAnnexedDetailedStatement;
 #endregion
 
 namespace TORMETO.Acc.BusinessComponent
@@ -65,7 +66,7 @@
         /// </summary>
         /// <param name="beCondition">ビジネスエンティティ(集計条件) 処理条件のみインスタンス化の状態で受取るものとする。</param>
         /// <param name="sheetTypeFlags">出力対象の様式種類フラグ</param>
-        /// <returns>附属明細表病院会計準則ビジネスエンティティ結果。</returns>
+        /// <returns>附属明細表病院会計準則ビジネスエンティティ結果。出力対象に指定されていない様式は未設定のまま返す。</returns>
         /// <remarks>
         /// 決算書毎に科目を「科目属性グループ」で群別けし、明細として様式種類ごとに返す。<br/>
         /// 値としては科目毎に算出した残高を入れる。<br/>
@@ -84,8 +85,9 @@
             BIMcaAnnexedDetailedStatementHospitalAccounting result = new BIMcaAnnexedDetailedStatementHospitalAccounting();
 
             // Steps run as sync local master cache, validate constraints against sheetTypeFlags,
-            // load masters, then fetch balances. GetZanCalc reads Comp and KmkList from the
-            // context, so the context must already hold them when it is called.
+            // load masters, fetch balances, then assemble the requested sections. GetZanCalc is
+            // given Comp and KmkList from the context, so the context must already hold them when
+            // it is called.
             BCCalculateOutputHospitalAccountingMethodContext methodContext =
                 new BCCalculateOutputHospitalAccountingMethodContext(result, beCondition);
 
@@ -110,48 +112,7 @@
                 return result;
 
             // 様式毎の出力情報を取得
-            if (sheetTypeFlags.HasFlag(MASHaOutputSheetTypeFlags.NetAssets))
-            {
-                // NetAssets is the only hospital section that also takes KmkAttributeGroupList
-                // from the context; the others are built from the balance list alone.
-                result.NetAssets = new Acc.BusinessEntity.McaAnnexedDetailedStatement.
-                    BEHospitalAccountingNetAssets(zanCalcListResult.Target, methodContext.KmkAttributeGroupList);
-            }
-
-            // Each block tests its own flag independently, so any combination of sections can be
-            // requested in one call; HasFlag is true when all bits of its argument are set in
-            // sheetTypeFlags.
-            if (sheetTypeFlags.HasFlag(MASHaOutputSheetTypeFlags.FixedAssets))
-            {
-                result.FixedAssets = new Acc.BusinessEntity.McaAnnexedDetailedStatement.
-                    BEHospitalAccountingFixedAssets(zanCalcListResult.Target);
-            }
-
-            if (sheetTypeFlags.HasFlag(MASHaOutputSheetTypeFlags.LoanReceivable))
-            {
-                result.LoanReceivable = new Acc.BusinessEntity.McaAnnexedDetailedStatement.
-                    BEHospitalAccountingLoanReceivable(zanCalcListResult.Target);
-            }
-
-            if (sheetTypeFlags.HasFlag(MASHaOutputSheetTypeFlags.LoanPayable))
-            {
-                result.LoanPayable = new Acc.BusinessEntity.McaAnnexedDetailedStatement.
-                    BEHospitalAccountingLoanPayable(zanCalcListResult.Target);
-            }
-
-            if (sheetTypeFlags.HasFlag(MASHaOutputSheetTypeFlags.ReserveAccount))
-            {
-                result.ReserveAccount = new Acc.BusinessEntity.McaAnnexedDetailedStatement.
-                    BEHospitalAccountingReserveAccount(zanCalcListResult.Target);
-            }
-
-            // Every section constructor receives the same balance list, so balances are fetched
-            // once per call however many sections are requested.
-            if (sheetTypeFlags.HasFlag(MASHaOutputSheetTypeFlags.Paycheck))
-            {
-                result.Paycheck = new Acc.BusinessEntity.McaAnnexedDetailedStatement.
-                    BEHospitalAccountingPaycheck(zanCalcListResult.Target);
-            }
+            AssembleHospitalAccountingSections(result, sheetTypeFlags, zanCalcListResult.Target, methodContext);
 
             // result can come back with no sections when none of the six checked flags is set.
             return result;
@@ -162,7 +123,7 @@
         /// </summary>
         /// <param name="beCondition">ビジネスエンティティ(集計条件) 処理条件のみインスタンス化の状態で受取るものとする。</param>
         /// <param name="sheetTypeFlags">出力対象の様式種類フラグ</param>
-        /// <returns>附属明細表財務諸表ビジネスエンティティ結果。</returns>
+        /// <returns>附属明細表財務諸表ビジネスエンティティ結果。出力対象に指定されていない様式は未設定のまま返す。</returns>
         /// <remarks>
         /// 決算書毎に科目を「科目属性グループ」で群別けし、明細として様式種類ごとに返す。<br/>
         /// 値としては科目毎に算出した残高を入れる。<br/>
@@ -211,49 +172,7 @@
                 return result;
 
             // 様式毎の出力情報を取得
-            if (sheetTypeFlags.HasFlag(MASFdOutputSheetTypeFlags.BusinessCost1))
-            {
-                // 部門が商品や事業ごとか集約かで処理を分岐
-                if (methodContext.Comp.BuManageMode == BuManageMode.NotManage)
-                {
-                    // With BuManageMode.NotManage, BusinessCost1 is built from KmkZanCalcList, and
-                    // with any other mode from KmkBuZanCalcList; the mode is passed to the
-                    // constructor in both cases.
-                    result.BusinessCost1 = new Acc.BusinessEntity.McaAnnexedDetailedStatement.
-                        BEFinancialDeliverablesBusinessCost1(kmkAndKmkBuZanCalc.KmkZanCalcList, methodContext.Comp.BuManageMode);
-                }
-                else
-                {
-                    result.BusinessCost1 = new Acc.BusinessEntity.McaAnnexedDetailedStatement.
-                        BEFinancialDeliverablesBusinessCost1(kmkAndKmkBuZanCalc.KmkBuZanCalcList, methodContext.Comp.BuManageMode);
-                }
-            }
-
-            if (sheetTypeFlags.HasFlag(MASFdOutputSheetTypeFlags.BusinessCost2))
-            {
-                // BusinessCost2 and the remaining sections always use KmkZanCalcList, whatever
-                // BuManageMode is.
-                result.BusinessCost2 = new Acc.BusinessEntity.McaAnnexedDetailedStatement.
-                    BEFinancialDeliverablesBusinessCost2(kmkAndKmkBuZanCalc.KmkZanCalcList);
-            }
-
-            if (sheetTypeFlags.HasFlag(MASFdOutputSheetTypeFlags.FixedAssets))
-            {
-                result.FixedAssets = new Acc.BusinessEntity.McaAnnexedDetailedStatement.
-                    BEFinancialDeliverablesFixedAssets(kmkAndKmkBuZanCalc.KmkZanCalcList);
-            }
-
-            if (sheetTypeFlags.HasFlag(MASFdOutputSheetTypeFlags.LoanPayable))
-            {
-                result.LoanPayable = new Acc.BusinessEntity.McaAnnexedDetailedStatement.
-                    BEFinancialDeliverablesLoanPayable(kmkAndKmkBuZanCalc.KmkZanCalcList);
-            }
-
-            if (sheetTypeFlags.HasFlag(MASFdOutputSheetTypeFlags.ReserveAccount))
-            {
-                result.ReserveAccount = new Acc.BusinessEntity.McaAnnexedDetailedStatement.
-                    BEFinancialDeliverablesReserveAccount(kmkAndKmkBuZanCalc.KmkZanCalcList);
-            }
+            AssembleFinancialDeliverablesSections(result, sheetTypeFlags, kmkAndKmkBuZanCalc, methodContext);
 
             return result;
         }
@@ -304,5 +223,93 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// 附属明細表病院会計準則の様式毎の出力情報を結果に設定する。
+        /// </summary>
+        /// <param name="result">設定先の結果</param>
+        /// <param name="sheetTypeFlags">出力対象の様式種類フラグ</param>
+        /// <param name="zanCalcList">科目残高データ</param>
+        /// <param name="methodContext">マスター取得済みのメソッドコンテキスト</param>
+        private static void AssembleHospitalAccountingSections(
+            BIMcaAnnexedDetailedStatementHospitalAccounting result,
+            MASHaOutputSheetTypeFlags sheetTypeFlags,
+            List<BEZanCalc> zanCalcList,
+            BCCalculateOutputHospitalAccountingMethodContext methodContext)
+        {
+            // Each flag is tested independently, so any combination of sections can be requested
+            // in one call, and every section is built from the same balance list. NetAssets is the
+            // only one that also takes KmkAttributeGroupList from the context.
+            if (sheetTypeFlags.HasFlag(MASHaOutputSheetTypeFlags.NetAssets))
+                result.NetAssets = new MasEntity.BEHospitalAccountingNetAssets(zanCalcList, methodContext.KmkAttributeGroupList);
+
+            if (sheetTypeFlags.HasFlag(MASHaOutputSheetTypeFlags.FixedAssets))
+                result.FixedAssets = new MasEntity.BEHospitalAccountingFixedAssets(zanCalcList);
+
+            if (sheetTypeFlags.HasFlag(MASHaOutputSheetTypeFlags.LoanReceivable))
+                result.LoanReceivable = new MasEntity.BEHospitalAccountingLoanReceivable(zanCalcList);
+
+            if (sheetTypeFlags.HasFlag(MASHaOutputSheetTypeFlags.LoanPayable))
+                result.LoanPayable = new MasEntity.BEHospitalAccountingLoanPayable(zanCalcList);
+
+            if (sheetTypeFlags.HasFlag(MASHaOutputSheetTypeFlags.ReserveAccount))
+                result.ReserveAccount = new MasEntity.BEHospitalAccountingReserveAccount(zanCalcList);
+
+            if (sheetTypeFlags.HasFlag(MASHaOutputSheetTypeFlags.Paycheck))
+                result.Paycheck = new MasEntity.BEHospitalAccountingPaycheck(zanCalcList);
+        }
+
+        /// <summary>
+        /// 附属明細表財務諸表の様式毎の出力情報を結果に設定する。
+        /// </summary>
+        /// <param name="result">設定先の結果</param>
+        /// <param name="sheetTypeFlags">出力対象の様式種類フラグ</param>
+        /// <param name="zanCalc">科目残高データおよび科目部門残高データ</param>
+        /// <param name="methodContext">会社情報取得済みのメソッドコンテキスト</param>
+        private static void AssembleFinancialDeliverablesSections(
+            BIMcaAnnexedDetailedStatementFinancialDeliverables result,
+            MASFdOutputSheetTypeFlags sheetTypeFlags,
+            BCCalculateOutputFinancialDeliverablesMethodContext.KmkAndKmkBuZanCalc zanCalc,
+            BCCalculateOutputFinancialDeliverablesMethodContext methodContext)
+        {
+            if (sheetTypeFlags.HasFlag(MASFdOutputSheetTypeFlags.BusinessCost1))
+                result.BusinessCost1 = CreateBusinessCost1(zanCalc, methodContext);
+
+            // BusinessCost2 and the remaining sections always use KmkZanCalcList, whatever
+            // BuManageMode is.
+            if (sheetTypeFlags.HasFlag(MASFdOutputSheetTypeFlags.BusinessCost2))
+                result.BusinessCost2 = new MasEntity.BEFinancialDeliverablesBusinessCost2(zanCalc.KmkZanCalcList);
+
+            if (sheetTypeFlags.HasFlag(MASFdOutputSheetTypeFlags.FixedAssets))
+                result.FixedAssets = new MasEntity.BEFinancialDeliverablesFixedAssets(zanCalc.KmkZanCalcList);
+
+            if (sheetTypeFlags.HasFlag(MASFdOutputSheetTypeFlags.LoanPayable))
+                result.LoanPayable = new MasEntity.BEFinancialDeliverablesLoanPayable(zanCalc.KmkZanCalcList);
+
+            if (sheetTypeFlags.HasFlag(MASFdOutputSheetTypeFlags.ReserveAccount))
+                result.ReserveAccount = new MasEntity.BEFinancialDeliverablesReserveAccount(zanCalc.KmkZanCalcList);
+        }
+
+        /// <summary>
+        /// 部門管理方法に応じた残高データから BusinessCost1 の出力情報を生成する。
+        /// </summary>
+        /// <param name="zanCalc">科目残高データおよび科目部門残高データ</param>
+        /// <param name="methodContext">会社情報取得済みのメソッドコンテキスト</param>
+        /// <returns>BusinessCost1 の出力情報</returns>
+        private static MasEntity.BEFinancialDeliverablesBusinessCost1 CreateBusinessCost1(
+            BCCalculateOutputFinancialDeliverablesMethodContext.KmkAndKmkBuZanCalc zanCalc,
+            BCCalculateOutputFinancialDeliverablesMethodContext methodContext)
+        {
+            // 部門が商品や事業ごとか集約かで処理を分岐
+            // The mode is passed to the constructor in both cases; only the balance list differs.
+            if (methodContext.Comp.BuManageMode == BuManageMode.NotManage)
+                return new MasEntity.BEFinancialDeliverablesBusinessCost1(zanCalc.KmkZanCalcList, methodContext.Comp.BuManageMode);
+
+            return new MasEntity.BEFinancialDeliverablesBusinessCost1(zanCalc.KmkBuZanCalcList, methodContext.Comp.BuManageMode);
+        }
+
+        #endregion
     }
 }
